A CurrentGeneral row accepts a lower limit above its upper limit, and a name or note longer than its column holds, and nothing tells the user. Bound views should be able to show these problems through the standard IDataErrorInfo interface, both per property and for the whole row. A missing limit is not a problem. Correcting either end of a Min/Max pair should also refresh the other end in the view, so that no stale warning remains. Setters must keep accepting every value they accept now, and saving must not be blocked.

The entity stores nine Min/Max pairs, and the comment over the limit fields says it outright: nothing in the class checks one member of a pair against the other. The setters store whatever arrives and raise their events. An inverted pair describes a range that no value can satisfy, so whoever uses that row later gets limits that make no sense, with no hint of where they went wrong.

The two text columns have a similar gap. The name and the note are both declared NVarChar(256), and the comment on the name says that its setter takes a string of any length. A text that is too long therefore sits in the object looking fine, and the trouble most likely shows up only when the row is submitted, far from the field where it was typed.

The obvious reaction is to throw from a setter, but that is wrong here. The program already copies one row onto another property by property, and it assigns CurrentBorderLowerMax before CurrentBorderLowerMin. Take a target holding 10 to 20 that receives 1 to 5: after the first assignment it holds 10 to 5, and after the second 1 to 5. The middle state is inverted although both ends of the operation are valid, so a throwing setter would break a legitimate copy.

So the check has to describe the state rather than police the transitions. The class already implements INotifyPropertyChanged for bound views, and IDataErrorInfo is its natural companion in System.ComponentModel, a namespace the file imports already. A view asks for the problem with one property by name, or for a summary of the whole object, and decides itself how to show it. Nothing is computed until someone asks.

I implement the interface explicitly. A public Error property would probably turn up as an extra column in any grid that generates its columns from public properties, and it would sit oddly among the mapped ones. Code that wants the summary before saving can go through the interface. Some grids consult IDataErrorInfo unprompted, so a few screens may begin to show markers on bad rows, which is exactly the purpose.

The pairs need one authoritative list. Nine hand-written comparisons would be needed for the per-property answer, again for the summary and a third time for the refresh, and those copies would drift apart. Instead a static table holds each pair once, with both names and a reader for each end. The readers return a nullable int, and the sample limits, which are nullable shorts, widen to that implicitly, so a single comparison serves all nine pairs.

Null needs care. The fields are nullable because their columns accept NULL, and null means that no value is stored. The lifted greater-than operator yields false when either side is null, so a half-open pair reports nothing, and neither does an empty one. Elsewhere the program falls back to 1 for several missing sample limits; that is a reading convention of that code, and I do not want to fold it into what the row itself says about its stored values.

Equal ends are valid, since a minimum of 10 with a maximum of 10 still admits one value. Only strictly greater counts as a problem. With CurrentBorderLowerMin at 20 and CurrentBorderLowerMax at 10, the object today keeps both numbers and says nothing. Afterwards, asking about either property gives "CurrentBorderLowerMin (20) must not be greater than CurrentBorderLowerMax (10)." Both ends share the text because the fault belongs to the pair, and the user may want to correct either one.

For text, a name of 256 characters gives an empty answer and one of 257 gives "CurrentGeneralName has 257 characters, but at most 256 can be stored." String.Length counts UTF-16 units, which is also how an NVarChar length is measured, so the comparison is direct. A null text is fine. The note follows the same rule under its own name.

Reporting alone leaves a stale-warning problem. SendPropertyChanged currently raises one event, carrying the name of the property that changed. Suppose both fields are marked because the pair is 20 and 10, and the user lowers the minimum to 5. The view hears about the minimum and asks again for that field, but it has no reason to look at the maximum, which would probably stay marked although the pair is now sound. The change to one end has to announce the other end too.

I put that in SendPropertyChanged rather than in eighteen setters, because the setters already pass their exact property name there. After the first notification it looks the name up and, for a member of a pair, raises a second one for the partner. The second goes straight to the event through a small private helper; sending it back through the same method would make the two partners notify each other without end. The helper tests for a handler each time, so one that unsubscribes during the first notification does no harm.

This is the one effect existing subscribers can notice: an assignment that changes a limit now produces two PropertyChanged events instead of one, the second naming a property whose value is the same as before. A handler that merely re-reads values is unaffected, while one that counts events would see the difference, and that still has to be checked. I considered raising the second only when the verdict flips, but the message contains both numbers, so it can go stale even while the pair stays inverted. PropertyChanging is left alone, because the partner's value is not about to change.

Lookups have to tolerate odd names. A null name would make a dictionary lookup throw, and an empty one conventionally stands for the whole object, so the finder returns no pair for either and the per-property answer is then an empty string. An unknown name, or CurrentGeneralID, also yields an empty string. The static table must be initialised before the index built from it, and since static fields initialise in textual order, I keep the index below the table and say so in its comment. The comments that describe the missing check, the role of the passed property name and the text limits need to be brought in line as well.

A test should walk all nine pairs from both ends with inverted, equal and half-null values, since a mistyped name in the table is the likeliest mistake. It should pin the 256 and 257 boundary for both texts, check that the summary lists each inverted pair once and is empty for a fresh object, and assert that changing CurrentFuseMin raises PropertyChanged for CurrentFuseMin and then CurrentFuseMax, with no third event. One more case should assign an inverted pair and confirm that both values are stored without an exception, because that tolerance is what keeps property-by-property copying safe.

@@ -6,6 +6,10 @@
  * then raise PropertyChanged. That order lets a DataContext capture old values before they change
  * and lets bound views re-read the new one. The constructor wires the child set to attach and
  * detach callbacks that keep each child's back-reference in step.
+ *
+ * Setters accept every value, even one that makes a Min/Max pair contradict itself or a text too
+ * long for its column. Such problems are reported to bound views through IDataErrorInfo, and a
+ * change to one member of a pair also raises PropertyChanged for the other member.
  */
 namespace iPressNG2016.Desktop.Database.Models {
 	using System.Data.Linq;
@@ -13,10 +17,11 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Collections.Generic;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="Parameter.CurrentGeneral")]
-	public class CurrentGeneral : ICloneable, INotifyPropertyChanging, INotifyPropertyChanged
+	public class CurrentGeneral : ICloneable, INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -25,6 +30,51 @@
 		/// about to change, not which member changes.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// The name and note columns are both NVarChar(256), so a longer text does not fit the row.
+		/// </summary>
+		private const int MaxTextLength = 256;
+
+		/// <summary>
+		/// Lists every Min/Max pair once, in the order in which the columns are declared. A new
+		/// pair of columns must be added here too, or it is neither checked nor refreshed.
+		/// </summary>
+		private static readonly LimitPair[] limitPairs = new LimitPair[] {
+			new LimitPair(
+				"CurrentBorderLowerMin", item => item.CurrentBorderLowerMin,
+				"CurrentBorderLowerMax", item => item.CurrentBorderLowerMax),
+			new LimitPair(
+				"CurrentBorderLowerSamplesMin", item => item.CurrentBorderLowerSamplesMin,
+				"CurrentBorderLowerSamplesMax", item => item.CurrentBorderLowerSamplesMax),
+			new LimitPair(
+				"CurrentBorderUpperMin", item => item.CurrentBorderUpperMin,
+				"CurrentBorderUpperMax", item => item.CurrentBorderUpperMax),
+			new LimitPair(
+				"CurrentBorderUpperSamplesMin", item => item.CurrentBorderUpperSamplesMin,
+				"CurrentBorderUpperSamplesMax", item => item.CurrentBorderUpperSamplesMax),
+			new LimitPair(
+				"CurrentFuseMin", item => item.CurrentFuseMin,
+				"CurrentFuseMax", item => item.CurrentFuseMax),
+			new LimitPair(
+				"CurrentFuseSamplesMin", item => item.CurrentFuseSamplesMin,
+				"CurrentFuseSamplesMax", item => item.CurrentFuseSamplesMax),
+			new LimitPair(
+				"CalibrationMinMin", item => item.CalibrationMinMin,
+				"CalibrationMinMax", item => item.CalibrationMinMax),
+			new LimitPair(
+				"CalibrationMaxMin", item => item.CalibrationMaxMin,
+				"CalibrationMaxMax", item => item.CalibrationMaxMax),
+			new LimitPair(
+				"CalibrationOffsetMin", item => item.CalibrationOffsetMin,
+				"CalibrationOffsetMax", item => item.CalibrationOffsetMax)
+		};
+
+		/// <summary>
+		/// Finds a pair by the name of either member. Static fields are initialised in textual
+		/// order, so this one must stay below limitPairs.
+		/// </summary>
+		private static readonly Dictionary<string, LimitPair> limitPairsByProperty = IndexLimitPairs(limitPairs);
 		
 		/// <summary>
 		/// Holds the database identity. It stays 0 on a new object until an insert is submitted and
@@ -36,7 +86,9 @@
 		
 		/// <summary>
 		/// These fields are nullable because their columns accept NULL, and null means no value is
-		/// stored. Nothing in the class checks one member of a Min/Max pair against the other.
+		/// stored. The setters do not check one member of a Min/Max pair against the other, because
+		/// a pair may be inverted for a moment while its members are assigned one by one. A pair
+		/// that is inverted when a view asks is reported through IDataErrorInfo.
 		/// </summary>
 		private System.Nullable<int> _CurrentBorderLowerMin;
 		
@@ -156,7 +208,7 @@
 		
 		/// <summary>
 		/// NVarChar(256) limits the stored name to 256 characters, but the setter itself accepts a
-		/// string of any length.
+		/// string of any length. A name that is too long is reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CurrentGeneralName", DbType="NVarChar(256)")]
 		public string CurrentGeneralName
@@ -197,7 +249,8 @@
 					this.SendPropertyChanging();
 					this._CurrentBorderLowerMin = value;
 					// The string passed must match the property name exactly, because handlers use
-					// it to know which value to re-read. Every column setter below repeats this
+					// it to know which value to re-read, and SendPropertyChanged uses it to find
+					// the other member of the Min/Max pair. Every column setter below repeats this
 					// pattern.
 					this.SendPropertyChanged("CurrentBorderLowerMin");
 				}
@@ -510,6 +563,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Has the same 256 character column limit as CurrentGeneralName. The setter accepts a
+		/// longer note, which is then reported through IDataErrorInfo.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Note", DbType="NVarChar(256)")]
 		public string Note
 		{
@@ -549,6 +606,64 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// Returns the problem with one property, or an empty string when there is none. Both
+		/// members of an inverted pair return the same text, so a view can mark either field. The
+		/// interface is implemented explicitly so that views which build their columns from the
+		/// public properties do not gain an extra one.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName] {
+			get {
+				return this.DescribeProperty(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Returns all problems of the row, one per line, or an empty string when there are none.
+		/// An inverted pair appears once, not once for each member.
+		/// </summary>
+		string IDataErrorInfo.Error {
+			get {
+				List<string> problems = new List<string>();
+				AddProblem(problems, DescribeText("CurrentGeneralName", this._CurrentGeneralName));
+				foreach (LimitPair pair in limitPairs) {
+					AddProblem(problems, pair.Describe(this));
+				}
+				AddProblem(problems, DescribeText("Note", this._Note));
+				return String.Join(Environment.NewLine, problems.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Properties without a rule, and names that are unknown or null, have no problem.
+		/// </summary>
+		private string DescribeProperty(string propertyName) {
+			switch (propertyName) {
+				case "CurrentGeneralName":
+					return DescribeText(propertyName, this._CurrentGeneralName);
+				case "Note":
+					return DescribeText(propertyName, this._Note);
+			}
+			LimitPair pair = FindLimitPair(propertyName);
+			if ((pair == null)) {
+				return String.Empty;
+			}
+			return pair.Describe(this);
+		}
+
+		private static string DescribeText(string propertyName, string text) {
+			if ((text == null) || (text.Length <= MaxTextLength)) {
+				return String.Empty;
+			}
+			return String.Format("{0} has {1} characters, but at most {2} can be stored.", propertyName, text.Length, MaxTextLength);
+		}
+
+		private static void AddProblem(List<string> problems, string problem) {
+			if ((problem.Length > 0)) {
+				problems.Add(problem);
+			}
+		}
+
+		/// <summary>
 		/// Every setter and both association callbacks call this method. It does nothing when no
 		/// handler is subscribed.
 		/// </summary>
@@ -560,9 +675,21 @@
 		
 		/// <summary>
 		/// Unlike the shared empty args used for PropertyChanging, this creates new event args on
-		/// every call, carrying the name of the changed property.
+		/// every call, carrying the name of the changed property. For a member of a Min/Max pair it
+		/// then names the other member as well. That value is the same as before, but whether it
+		/// fits its partner may have changed, so a bound view has to ask for its error again.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName) {
+			this.RaisePropertyChanged(propertyName);
+			LimitPair pair = FindLimitPair(propertyName);
+			if ((pair != null)) {
+				// This goes straight to the event and not back through SendPropertyChanged, or
+				// the two members would keep notifying each other.
+				this.RaisePropertyChanged(pair.PartnerOf(propertyName));
+			}
+		}
+
+		private void RaisePropertyChanged(string propertyName) {
 			if ((this.PropertyChanged != null)) {
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
@@ -586,6 +713,71 @@
 			this.SendPropertyChanging();
 			entity.CurrentGeneral = null;
 		}
+
+		private static Dictionary<string, LimitPair> IndexLimitPairs(LimitPair[] pairs) {
+			Dictionary<string, LimitPair> index = new Dictionary<string, LimitPair>();
+			foreach (LimitPair pair in pairs) {
+				index.Add(pair.MinName, pair);
+				index.Add(pair.MaxName, pair);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the pair that the named property belongs to, or null if it belongs to none. A
+		/// null or empty name stands for no single property, so it has no pair either.
+		/// </summary>
+		private static LimitPair FindLimitPair(string propertyName) {
+			LimitPair pair;
+			if (String.IsNullOrEmpty(propertyName) || !limitPairsByProperty.TryGetValue(propertyName, out pair)) {
+				return null;
+			}
+			return pair;
+		}
+
+		/// <summary>
+		/// Describes two properties that form the lower and upper end of one range. The readers
+		/// return int values, and the SmallInt properties widen to that without a cast.
+		/// </summary>
+		private sealed class LimitPair {
+			private readonly string minName;
+			private readonly Func<CurrentGeneral, System.Nullable<int>> getMin;
+			private readonly string maxName;
+			private readonly Func<CurrentGeneral, System.Nullable<int>> getMax;
+
+			public LimitPair(string minName, Func<CurrentGeneral, System.Nullable<int>> getMin, string maxName, Func<CurrentGeneral, System.Nullable<int>> getMax) {
+				this.minName = minName;
+				this.getMin = getMin;
+				this.maxName = maxName;
+				this.getMax = getMax;
+			}
+
+			public string MinName {
+				get { return this.minName; }
+			}
+
+			public string MaxName {
+				get { return this.maxName; }
+			}
+
+			public string PartnerOf(string propertyName) {
+				return (propertyName == this.minName) ? this.maxName : this.minName;
+			}
+
+			/// <summary>
+			/// Returns the problem with this pair on the given row, or an empty string.
+			/// </summary>
+			public string Describe(CurrentGeneral item) {
+				System.Nullable<int> min = this.getMin(item);
+				System.Nullable<int> max = this.getMax(item);
+				// The lifted comparison is false when either side is null, so a pair with a
+				// missing limit is never a problem. Equal limits are allowed as well.
+				if ((min > max)) {
+					return String.Format("{0} ({1}) must not be greater than {2} ({3}).", this.minName, min, this.maxName, max);
+				}
+				return String.Empty;
+			}
+		}
 	}
 
 }
